The differential lock images can disagree with the dashboard switch. If the switch goes off while a lock image is lit and the lock releases on the very next frame, the image stays lit, and may still be lit when the switch returns. It also stays lit if the switch moves from 1 to another nonzero value. Each lock image should show only while the switch and its lock both read 1, from the same frame's values. It should go dark with the switch even if the lock has no reading, without repeated panel work while nothing changes.

The rule for the three lock images is simple: an image is on while its lock reads 1 and the dashboard switch reads 1. The present code almost implements that, but it spreads the rule over two places that run in an awkward order. The lock blocks run first and use whatever `_keyActiveValue` held from the previous frame. The switch is read at the very end of `CheckValues`, and when it falls to 0 the code zeroes the three lock caches so that the next frame will sort things out.

The weakness is in what those caches mean. `_diffLockForward` holds the gated result, the value last sent to the panel, but the comparison that guards the block sets it against the raw telemetry value. Those are two different quantities. They agree only when the lock reads 0, or when it reads 1 with the switch on. Zeroing the cache when the switch goes off makes it worse, because the cache then says 0 while the image on the panel is still lit.

A concrete sequence shows the fault. Say the switch is 1, the forward lock reads 1 and `_diffLockForward` is 1, so the image is lit. On frame 10 the switch reads 0 and the lock still reads 1. The lock block compares 1 with 1 and skips. Then the switch block stores 0 in `_keyActiveValue` and 0 in `_diffLockForward`. Nothing has told the image to go dark; the code counts on frame 11 to do it.

If on frame 11 the lock still reads 1, the plan works: 1 differs from 0, the gated value is 0 and the image is hidden, one frame late. If the lock reads 0 on frame 11, the comparison is 0 against 0, the block is skipped and the image stays lit. It stays that way until the raw value next differs from 0. Should the switch come back on with the lock still at 0, the panel shows a lit lock image for a lock that is released, which is the one thing this indicator must not do.

There is a second way into the same state. The reset runs only when `_keyActiveValue == 0`, while the gate asks for `_keyActiveValue == 1`. If the switch moves from 1 to some other nonzero value, say 2, a lit image has cache 1 and raw 1, so its block is skipped and it stays on, yet a lock that engages after that moment is gated to 0 and stays dark. Two locks in the same condition would then look different. I don't know whether the telemetry ever sends such a value, but the rule should not depend on that.

The cure is to compare like with like. I work out whether the image should be shown, from the switch and the lock together, and compare that with whether it is shown now. The three cached floats become booleans, `_isLongImageShown`, `_isForwardImageShown` and `_isRearImageShown`, which state plainly what they record. Such a flag changes only together with a call to `ApplyOnPanel`, so it cannot drift away from the last thing the panel was told.

The order changes too: the switch is read before any of the locks. With the comparison fixed this is not strictly needed for the image to go dark eventually, but it makes the images follow the same frame's switch value as the icons. Today a switch that turns on at frame 20 with the lock already at 1 lights the icons on frame 20 and the image on frame 21, because the lock block on frame 20 still sees the old 0. With the switch read first, both light on frame 20.

A smaller repair is possible: hide the three images directly inside the switch block when it falls to 0. That closes the first sequence, but leaves the raw value compared with a gated one, leaves the nonzero case open, and keeps the reset and the gate as two conditions that have to be kept in step. It also leaves the repetition in place. While the switch is off and a lock reads 1, the present code calls `ApplyOnPanel` with 0 on every frame, since 1 never equals the stored 0. The existing comment says this repetition is what makes the image appear after the switch turns on, so the design relies on it.

Once the desired state is computed every frame, that reliance goes away. With the switch at 0 and the lock at 1, the desired state is false, the flag is false and the method returns without touching the panel. When the switch becomes 1, the desired state becomes true, differs from the flag, and the image is shown once. The reset of the caches has no job left, so it goes along with the comment that explains it.

The same rule applies to three locks, so I put it in one method, `UpdateLockImage`, which takes the telemetry id and the flag by `ref`. Writing it out three times would let the copies come to differ. A small class per lock holding ids, flag and toggle would also work, but it is more machinery than three flags need. I leave the toggles alone: each follows its raw lock input, has no gate, and its comparison is already between two raw values.

Missing telemetry needs a decision. Today, when `TryGetValue` fails for a lock, its image is left as it is, whatever the switch does. If a lit lock stops reporting and the switch then goes off, the image stays lit. I handle the switch first inside the method: when `_keyActiveValue` is not 1, the desired state is false and the lock's value is not needed. Only with the switch at 1 does a missing reading leave the image alone, as it does now. A missing switch reading keeps the last known value, also as now.

Lock values other than 0 and 1 give the same picture as before. With the switch on and a reading of 0.5, the present gate gives 0, and so does the new test, because both ask for exactly 1. The difference is only that 0.5 no longer counts as a change on every frame. The call to `ApplyOnPanel` still passes 1 or 0 as a float, so nothing about how the value reaches the images has to change.

One thing remains to be checked. Since the panel is now told only about real changes, any other code that switches these same images on by itself would no longer be overridden each frame while a lock reads 1 and the switch is off. Probably nothing does, as these ids belong to this component, but the base panel handler is worth a look. The flags also start as false, just as the caches start at 0, so an image that is active before the first change is left alone while its lock reads 0, as it is today; I leave that out.

A test should drive the sequences frame by frame. The first is the lit image, then switch 0, then lock 0 on the following frame: the image must be dark from the switch-off frame onward and stay dark when the switch returns with the lock at 0. Others are switch 1 to 2 with a lit lock, switch off after the lock stops reporting, and switch on with the lock already at 1, where icon and image appear in the same frame. A last one holds lock 1 and switch 0 for several frames and expects no further calls to the panel. Each should run for all three locks, so that a mismatched id or flag shows up.

@@ -2,7 +2,8 @@
  * Mirrors the differential lock state on the panel by polling telemetry every frame. Each of the
  * three locks has an image, shown only while its telemetry reads 1 and the dashboard switch value
  * is 1. Each lock also has a toggle that follows its raw lock input. Cached fields hold the last
- * values so the panel is touched only on a change, and the dashboard switch icons share one sprite
+ * values so the panel is touched only on a change. The switch is read before the locks, so the
+ * images follow the switch value of the same frame. The dashboard switch icons share one sprite
  * key, so they show or hide together.
  */
 namespace TellaDor.HUD {
@@ -15,9 +16,10 @@
 	{
         private HDES_PI_DifferentialLock _descriptor;
 
-        private float _diffLockLong;
-        private float _diffLockForward;
-        private float _diffLockRear;
+        // What the panel was last told about each lock image, not the raw lock reading.
+        private bool _isLongImageShown;
+        private bool _isForwardImageShown;
+        private bool _isRearImageShown;
         
         private float _diffLockLongToggle;
         private float _diffLockForwardToggle;
@@ -95,15 +97,16 @@
 
 		private void CheckValues()
 		{
-			if (_telemetryService.TryGetValue(TelemetryId.DiffLockForward, out float diffLockForward) &&
-			    diffLockForward != _diffLockForward)
+			// The switch is read first, so the lock images below already use the value that the
+			// switch icons show in this frame.
+			if (_telemetryService.TryGetValue(TelemetryId.DashboardSwitch, out float switchStatus) &&
+			    switchStatus != _keyActiveValue)
 			{
-				// The stored value is the gated result. While the switch is off, a raw 1 never
-				// equals the stored 0, so this block repeats each frame, and that is what shows
-				// the image on the first frame after the switch turns on.
-				_diffLockForward = (diffLockForward == 1 && _keyActiveValue == 1) ? 1 : 0;
-				ApplyOnPanel(TelemetryId.DiffLockForward, _diffLockForward);
+				_keyActiveValue = switchStatus;
+				ApplyOnPanel(TelemetryId.DashboardSwitch, _keyActiveValue);
 			}
+
+			UpdateLockImage(TelemetryId.DiffLockForward, ref _isForwardImageShown);
 
 			if (_telemetryService.TryGetValue(TelemetryId.ForwardLockInput, out float diffLockForwardToggle) &&
 			    diffLockForwardToggle != _diffLockForwardToggle)
@@ -113,11 +116,7 @@
 			}
 			
 			
-			if (_telemetryService.TryGetValue(TelemetryId.DiffLockLong, out float diffLockLong) &&
-			    diffLockLong != _diffLockLong) {
-				_diffLockLong = (diffLockLong == 1 && _keyActiveValue == 1) ? 1 : 0;
-				ApplyOnPanel(TelemetryId.DiffLockLong, _diffLockLong);
-			}
+			UpdateLockImage(TelemetryId.DiffLockLong, ref _isLongImageShown);
 			
 			if (_telemetryService.TryGetValue(TelemetryId.LongLockInput, out float diffLockLongToggle) &&
 			    diffLockLongToggle != _diffLockLongToggle)
@@ -127,11 +126,7 @@
 			}
 
 			
-			if (_telemetryService.TryGetValue(TelemetryId.DiffLockRear, out float diffLockRear) &&
-			    diffLockRear != _diffLockRear) {
-				_diffLockRear = (diffLockRear == 1 && _keyActiveValue == 1) ? 1 : 0;
-				ApplyOnPanel(TelemetryId.DiffLockRear, _diffLockRear);
-			}
+			UpdateLockImage(TelemetryId.DiffLockRear, ref _isRearImageShown);
 			
 			if (_telemetryService.TryGetValue(TelemetryId.RearLockInput, out float diffLockRearToggle) &&
 			    diffLockRearToggle != _diffLockRearToggle)
@@ -139,23 +134,27 @@
 				_diffLockRearToggle = diffLockRearToggle;
 				SetTelemetryParam(_descriptor.DiffLockRearToogle, _diffLockRearToggle);
 			}
-			
-			// The switch is read last, so lock images handled in the same frame still use the
-			// previous switch value.
-			if (_telemetryService.TryGetValue(TelemetryId.DashboardSwitch, out float switchStatus) &&
-			    switchStatus != _keyActiveValue)
+		}
+
+        /// <summary>
+        /// Shows a lock image only while the dashboard switch and the lock both read 1. The panel is
+        /// touched only when that outcome differs from what is shown. With the switch at any other
+        /// value the image is hidden, even if the lock has no reading.
+        /// </summary>
+		private void UpdateLockImage(TelemetryId lockId, ref bool isShown)
+		{
+			bool shouldShow = false;
+			if (_keyActiveValue == 1)
 			{
-				_keyActiveValue = switchStatus;
-				ApplyOnPanel(TelemetryId.DashboardSwitch, _keyActiveValue);
-				// Zeroing the caches makes any lock still reading 1 count as changed on the next
-				// frame.
-				if (_keyActiveValue == 0)
-				{
-					_diffLockForward = 0;
-					_diffLockLong = 0;
-					_diffLockRear = 0;
-				}
-			}	
+				// With the switch on, a missing reading leaves the image as it is.
+				if (!_telemetryService.TryGetValue(lockId, out float lockValue)) return;
+				shouldShow = lockValue == 1;
+			}
+
+			if (shouldShow == isShown) return;
+
+			isShown = shouldShow;
+			ApplyOnPanel(lockId, shouldShow ? 1 : 0);
 		}
 
         /// <summary>
